Settings can be stored encrypted whatever their type, but only the plain string getter can read them back. The bool, int, double and DateTime getters look at the raw stored text, so an encrypted number, flag or date probably ends up as the default with no sign that a value was there. Callers are left to decrypt the string and repeat the parsing themselves, including the hundredths rule for doubles. The getters of these four types that take a default should offer a way to read encrypted values. Existing calls must keep their results, and the stored format must not change.

The gap is an asymmetry between writing and reading. The three-argument SetSetting accepts any object and an encrypted flag, and its comment says the text is encrypted after formatting. The same comment then sends every reader to GetSetting(key, true), which returns a string. So the class lets me store an encrypted double or date, but it has no typed way to get one back. The conversion happens on the way in and is left to the caller on the way out.

The cause sits in the first line of each typed getter. The bool, int and double versions with a default take their text from settings.Get(key), and the DateTime version takes it from GetSetting(key) without a flag. None of them has a parameter that could say the text is encrypted. What they hand to the parser is therefore the encrypted text itself.

Take a double of 12.34 stored with encryption under some key. The text that gets encrypted is "1234", because doubles are kept as hundredths. Today GetDoubleSetting(key, 5.0) inspects the encrypted text, which is most likely not a number, so the parse fails and the result is probably 5.0. With the flag set, the getter sees "1234" after decryption, treats it as hundredths because there is no comma or dot, and gives 12.34.

A bool behaves the same way and is easier to overlook. If true is stored encrypted, GetBoolSetting(key, false) passes the encrypted text to CatchParseErrors with bool.Parse and most likely answers false, which looks like a perfectly ordinary value. With decryption first, the parser receives the text the setter formatted, so the answer should be true. The int getter follows the same pattern with long.Parse. That silent fallback is what makes the gap worth closing: nothing in the result tells the caller that a stored value was ignored.

I want an extra overload per type, with a trailing encrypted parameter, and I want the existing two-argument getters to call it with false. The parsing then stays in one body for each type, and the encrypted and plain reads cannot drift apart. Only the source of the text differs. This matters most for the double getter, where the choice between decimal text and hundredths should not be written out twice.

An optional parameter on the present methods would be shorter, but it changes their signatures, and subclasses built separately against this base would need rebuilding. Overloads leave the present ones in place. The flag also has to come after the default, not replace it: in GetBoolSetting a second bool argument already means the default value, so a two-argument form with the flag in that position would collide with it. Having the getters guess whether a text is encrypted is worse still, because a plain string that merely fails to parse would be run through decryption.

For the text itself I go through GetSetting(key, encrypted) and not straight to the decryption helper. The setter's comment already names GetSetting(key, true) as the way to read encrypted values, so there remains one place that decides how that is done. For the bool, int and double getters this replaces settings.Get(key) on the plain path too, so I have to check that GetSetting with false returns the same raw text, including null for a missing key. It should, since it is the plain read of the same store.

A missing key with the flag set needs a look as well. If GetSetting returns null or an empty string there, the DateTime getter returns its default through the HasContent check, and the others should reach theirs through CatchParseErrors. Whether the decryption step accepts a null input still has to be confirmed; if it throws, the typed getters throw exactly as GetSetting(key, true) does, and I would rather keep those two consistent than hide it in four places. Reading a plain value with the flag set is a caller mistake, and I add no special handling for it.

Existing callers are unaffected in shape. ShopSettings, for example, calls GetDateTimeSettings with "LastUpdateSync" and a date six months back, and that two-argument form still binds to the same method. Nothing about writing changes, so settings already saved stay readable as they are. The comment on the setter does become incomplete, because GetSetting is no longer the only reader, so I reword it to say that the string getter returns the formatted text and that the typed getters parse it back.

Tests need a small subclass, since all of this is protected. For each of the four types I would store a value with encryption and read it with the flag, expecting 12.34, true, a negative integer and a date in whole seconds to come back, each with a default that differs from the stored value so a fallback cannot pass unnoticed. A second group should store the same values plainly and check that the two-argument call and the call with false agree. A last case should pin what a missing key gives with the flag set.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Same conversions as the two-argument overload. When encrypted is true, the text is
-        /// encrypted after formatting, so encrypted values must be read with GetSetting(key, true).
+        /// encrypted after formatting. GetSetting(key, true) returns that text, such as "1234" for
+        /// 12.34. The bool, int, double and DateTime getters with an encrypted flag parse it back.
         /// </summary>
         protected void SetSetting(string key, object value, bool encrypted)
         {
@@ -198,7 +199,16 @@
         /// </summary>
         protected bool GetBoolSetting(string key, bool defaultValue)
         {
-            String setting = settings.Get(key);
+            return GetBoolSetting(key, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Same parsing as the two-argument overload. When encrypted is true, the stored text is
+        /// decrypted first, which reads values written by SetSetting(key, value, true).
+        /// </summary>
+        protected bool GetBoolSetting(string key, bool defaultValue, bool encrypted)
+        {
+            String setting = GetSetting(key, encrypted);
             bool result = setting.CatchParseErrors(bool.Parse, defaultValue);
             return result;
         }
@@ -296,7 +306,16 @@
         /// </summary>
         protected long GetIntSetting(string key, int defaultValue)
         {
-            String setting = settings.Get(key);
+            return GetIntSetting(key, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Same parsing as the two-argument overload. When encrypted is true, the stored text is
+        /// decrypted first, which reads values written by SetSetting(key, value, true).
+        /// </summary>
+        protected long GetIntSetting(string key, int defaultValue, bool encrypted)
+        {
+            String setting = GetSetting(key, encrypted);
             long result = setting.CatchParseErrors(long.Parse, defaultValue);
             return result;
         }
@@ -308,7 +327,17 @@
         /// </summary>
         protected Double GetDoubleSetting(string key, double defaultValue)
         {
-            String setting = settings.Get(key);
+            return GetDoubleSetting(key, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Accepts the same two formats as the two-argument overload. When encrypted is true, the
+        /// stored text is decrypted first, so the format is chosen from the decrypted text and
+        /// doubles written by SetSetting(key, value, true) are read as hundredths.
+        /// </summary>
+        protected Double GetDoubleSetting(string key, double defaultValue, bool encrypted)
+        {
+            String setting = GetSetting(key, encrypted);
             if (setting.HasContent())
             {
                 if (setting.Contains(",") || setting.Contains("."))
@@ -375,7 +404,16 @@
 
         protected DateTime GetDateTimeSettings(string key, DateTime defaultValue)
         {
-            String setting = GetSetting(key);
+            return GetDateTimeSettings(key, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Same parsing as the two-argument overload. When encrypted is true, the stored text is
+        /// decrypted first, which reads values written by SetSetting(key, value, true).
+        /// </summary>
+        protected DateTime GetDateTimeSettings(string key, DateTime defaultValue, bool encrypted)
+        {
+            String setting = GetSetting(key, encrypted);
             if (!setting.HasContent())
             {
                 return defaultValue;
